The drop-down buttons built on the drop-down helper can only be opened with the mouse. A user who tabs to one of these buttons has no way to reach its menu from the keyboard, while a standard combo box opens with F4 or Alt+Down/Alt+Up. Every control that uses the helper should answer those same keys by opening its assigned drop-down, placed exactly as a click places it. Other key combinations should be left alone, and so should controls with no drop-down. This matters for keyboard-only users and for consistency with the platform's own drop-down controls.

Today the helper does three things. It registers the DropDown and read-only IsDropDownOpen properties on the control type. It keeps IsDropDownOpen in step with the menu's Opened and Closed events through the static menu-to-control map. And ShowDropDown places the menu under the owner and sets IsOpen. The only way a menu gets opened is a caller invoking ShowDropDown. FlatComboButton does that from its Click handler. Click on a button can be raised from the keyboard with Space or Enter, but that is a click, not a drop-down gesture. F4 and Alt+Down, the keys people expect on anything that looks like a combo box, do nothing.

I want the helper itself to own the keyboard gesture, so every control type that uses it gets the behaviour without repeating code. The helper already has a per-instance constructor that receives the owning control, and it keeps that control in _owner. That is the natural place to subscribe to the owner's KeyDown. The handler then reads the owner's DropDown value through DropDownProperty, which the helper registered itself, and passes it to the existing ShowDropDown. The menu therefore ends up exactly where a click would put it: PlacementTarget is the owner, VerticalOffset is 0 and Placement is Bottom. IsDropDownOpen becomes true through the same Opened handler as before, so the map and event logic need no change at all.

I considered two other routes. One is an InputBinding with a KeyGesture on the owner plus a routed command. That needs a command object, three bindings (F4, Alt+Down, Alt+Up) and a command binding to execute it. It also puts entries into a public collection that a consumer of the control could clear or collide with. The other route is handling the keys in FlatComboButton. That would tie the gesture to one control while the helper exists to be shared. A plain KeyDown handler in the helper is the smallest thing that fits the file's job.

I choose KeyDown rather than PreviewKeyDown. The bubbling event lets anything inside the control's content, or the control's own class handlers, claim a key first. The handler also returns at once when e.Handled is already true. ButtonBase handles only Space and Enter in its class handling, so F4 and the Alt arrows reach my handler untouched.

Recognising the gesture needs some care. When Alt is held, WPF reports the key as Key.System and puts the real key in SystemKey. Checking e.Key against Key.Down would therefore never match Alt+Down. I normalise first: if e.Key is Key.System I take e.SystemKey, otherwise e.Key. Then I compare with Keyboard.Modifiers. F4 counts only with no modifiers, so Alt+F4 and Ctrl+F4 keep their usual window meanings. Down or Up counts only with Alt alone. A plain Down arrow, which may move focus, is not intercepted.

Here is a worked example. A FlatComboButton has focus and has a ContextMenu assigned as its DropDown, and the user presses F4. Today the key is unhandled by the button, so it bubbles up the tree and nothing opens. With the new handler, the key is F4 with ModifierKeys.None, so the handler reads the DropDown value and calls ShowDropDown. The menu opens below the button, the Opened handler sets IsDropDownOpen to true, and e.Handled is set to true so nothing further up reacts. A second example is Alt+Down on the same button. It arrives as Key.System with SystemKey equal to Key.Down and modifiers equal to ModifierKeys.Alt. Today it does nothing; afterwards it opens the menu just like F4.

If no DropDown is assigned, the handler returns without marking the event handled. Some other element can then still use the key. This matches ShowDropDown's own early return for a null menu, which simply ignores the request. I check for null in the handler before calling ShowDropDown so that the Handled flag reflects whether anything actually happened. I also update the comment in ShowDropDown, because it talks only about ignoring a click while it now also serves the key gesture.

Closing needs no new code. Once the ContextMenu is open it takes keyboard input, and Escape or a click outside closes it as today. That raises Closed, and the existing handler resets IsDropDownOpen. Disabled controls receive no keyboard input, so a disabled button cannot be opened this way either.

The subscription is tied to the owner's lifetime. The helper is created per control instance, and FlatComboButton's Click lambda already captures it, so the owner and the helper already reference each other. Adding a KeyDown handler on the owner that points back to the helper creates no new leak. The change needs System.Windows.Input for KeyEventArgs, Key, Keyboard and ModifierKeys. The header comment that summarises the file gains a sentence about the key gestures so it stays accurate.

A test should raise KeyDown with F4 and no modifiers on a FlatComboButton with a menu assigned. It should assert that the menu's IsOpen is true, that the event is marked handled, and that the menu is placed at the bottom of the button. It should also check that Alt+Down and Alt+Up behave the same way, given as Key.System with the matching SystemKey. Ctrl+F4, Alt+F4 and a bare Down should leave the menu closed and the event unhandled. So should F4 on a button without a DropDown. An event that arrives already handled must not open the menu.

@@ -4,7 +4,8 @@
  * the change callback moves the Opened/Closed handlers and a static menu-to-control map entry from
  * the old menu to the new one. Those handlers look up the owning control and mirror the menu's
  * open state into IsDropDownOpen, while ShowDropDown positions the menu under its owner and opens
- * it.
+ * it. Each helper instance also listens for F4 and Alt+Down/Alt+Up on its owner and opens the
+ * owner's DropDown the same way, matching the keyboard behaviour of a standard combo box.
  */
 namespace Enterprise.Ui.Mmc.Common.Helpers
 {
@@ -12,6 +13,7 @@
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Controls.Primitives;
+    using System.Windows.Input;
     using Enterprise.Ui.Mmc.Common.Controls;
 
     /// <summary>
@@ -52,6 +54,10 @@
         public DropDownHelper(TControl owner)
         {
             _owner = owner;
+
+            // Combo boxes open with F4 or Alt+Down/Alt+Up; offer the same gestures so the
+            // drop-down can be reached without a mouse.
+            owner.KeyDown += OnOwnerKeyDown;
         }
 
         /// <summary>
@@ -70,7 +76,7 @@
         /// </summary>
         public void ShowDropDown(ContextMenu dropDown)
         {
-            // A control with no DropDown assigned simply ignores the click.
+            // A control with no DropDown assigned simply ignores the click or key gesture.
             if (dropDown == null)
             {
                 return;
@@ -82,6 +88,38 @@
             dropDown.VerticalOffset = 0;
             dropDown.Placement = PlacementMode.Bottom;
             dropDown.IsOpen = true;
+        }
+
+        private void OnOwnerKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Handled || !IsDropDownKeyGesture(e))
+            {
+                return;
+            }
+
+            // Leave the key unhandled when there is nothing to open, so other elements may use it.
+            var dropDown = _owner.GetValue(DropDownProperty) as ContextMenu;
+            if (dropDown == null)
+            {
+                return;
+            }
+
+            ShowDropDown(dropDown);
+            e.Handled = true;
+        }
+
+        private static bool IsDropDownKeyGesture(KeyEventArgs e)
+        {
+            // While Alt is held WPF reports Key.System and puts the real key in SystemKey.
+            var key = e.Key == Key.System ? e.SystemKey : e.Key;
+            var modifiers = Keyboard.Modifiers;
+
+            if (key == Key.F4)
+            {
+                return modifiers == ModifierKeys.None;
+            }
+
+            return (key == Key.Down || key == Key.Up) && modifiers == ModifierKeys.Alt;
         }
 
         private static DependencyProperty RegisterDropDownProperty()
